The list filtering helpers hand back the kept elements plus a map from each old index to its new position, with -1 for dropped entries. Callers often need the opposite direction: for a kept element, which position did it come from in the source list? Today they have to scan the forward map and invert it themselves, which is easy to get wrong around the -1 entries. Both filters should optionally return that reverse mapping too. There should also be a way to get it from a forward map a caller already holds. Existing calls must behave exactly as they do now.

The two filtering helpers, FilterByIndex and Filter, walk the source list once by index. Each kept element is appended to a fresh List<T>, and its new position, newList.Count - 1, is written into keepMap at the old index. Every rejected slot gets -1. That gives a complete old-to-new map, which suits callers who hold data keyed by old indices and need to move it into the new numbering.

The opposite question is just as common once a list has been filtered. A caller holds the new list and wants to know, for each of its entries, where it sat before. That is needed to pull parallel data out of arrays still laid out in the old order. The helpers already know the answer at the moment they append, since the loop variable i is the source index. They throw it away. A caller then has to size an array by counting the non-negative entries of keepMap and scatter the indices back into it. That is two passes written by hand each time, with an easy off-by-one if someone sizes it from keepMap.Length instead.

My plan is to give each filter a second overload with an extra out int[] sourceIndices. Inside the loop, next to newList.Add, I record i in a List<int>, and turn it into an array just before returning. The existing three-argument overloads keep their exact signatures. Their bodies become a single delegating call that receives the extra array into a local and ignores it. That keeps one copy of each loop rather than two near-identical ones. It also means the old overloads build keepMap and the result list exactly as before. The only difference is a small List<int> allocation and the array copied from it per call.

I considered only adding a standalone inversion and leaving the filters alone. That would be less code, but it forces a second pass over keepMap when the information was available for free during the first one. Still, callers may already hold a keepMap from an earlier filter, or may build one some other way with the same convention. So I also want a helper that rebuilds the reverse map from an int[] keepMap. I will make it an extension on int[]. It takes two passes: one counts the entries that are >= 0, then one writes sourceIndices[keepMap[i]] = i. It relies on the convention the filters follow: kept entries are numbered 0, 1, 2 and so on in order, and removed ones are -1. Both FilterByIndex and Filter assign newList.Count - 1 right after an append, so that holds.

I also considered returning a tuple or a small result type instead of another out parameter. The file already uses out for keepMap and for TrimIndexOf's results, though. A second out keeps the style consistent and leaves current call sites untouched.

For overload resolution, the new overloads differ only by having four parameters. A call with three arguments still binds to the old method and a call with four binds to the new one, so nothing becomes ambiguous. I declare the ignored array as a local before the call rather than using an inline out declaration, to stay in the plain style of the rest of the file.

Take the example already in the FilterByIndex comment: four elements with indices 1 and 3 kept. Today the result is the two kept elements and keepMap [-1,0,-1,1], and nothing else. With the four-argument overload the result and keepMap are the same, and sourceIndices is [1,3]. Passing [-1,0,-1,1] to the inversion helper also yields [1,3]. For Filter on [0,5,0,7,0] with x > 0, the new list is [5,7], keepMap is [-1,0,-1,1,-1], and sourceIndices is [1,3]. The inversion helper agrees.

Edge cases are mild. An empty list gives an empty keepMap and an empty sourceIndices. A list where nothing is kept gives all -1 and an empty reverse map. A list where everything is kept gives identity arrays in both directions. If keepElement throws, the exception propagates out as before and neither out array is observed by the caller. The inversion helper does not validate its input. A hand-made map with gaps or duplicate targets would produce an array with wrong entries or an index error. I will document the expected convention rather than add checks, matching how lightly the rest of the file guards its inputs.

The file's header comment currently says the Filter methods return a map from each old index to its new one. I will extend it to mention the reverse map. The FilterByIndex summary example gets the sourceIndices value, and the new Filter overload gets a short summary saying what sourceIndices[j] means.

A test should check four things. For both overloads of each filter, the result list and keepMap are identical. sourceIndices[keepMap[i]] == i for every kept i. sourceIndices.Length equals the result count. The inversion helper returns the same array as the four-argument filter for the same input. The test should also cover the empty and all-removed cases.

@@ -3,7 +3,7 @@
  * reversed copies and appends, predicate searches, trimming, filtering and removal by predicate.
  * Most loop by index over IList or IReadOnlyList, while SelectIf and Execute walk any IEnumerable,
  * SelectIf lazily. The Filter methods return the kept elements together with a map from each old
- * index to its new one.
+ * index to its new one, and can also return the reverse map from each new index to its old one.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +231,18 @@
 		/// </summary>
 		public static List<T> FilterByIndex<T>(this IList<T> list, Func<int, bool> keepElement, out int[] keepMap)
 		{
+			int[] sourceIndices;
+			return FilterByIndex(list, keepElement, out keepMap, out sourceIndices);
+		}
+
+		/// <summary>
+		/// Example: with four elements and indices 1 and 3 kept, keepMap is [-1,0,-1,1] and
+		/// sourceIndices is [1,3], the old index of each element in the returned list.
+		/// </summary>
+		public static List<T> FilterByIndex<T>(this IList<T> list, Func<int, bool> keepElement, out int[] keepMap, out int[] sourceIndices)
+		{
 			List<T> newList = new List<T>();
+			List<int> sources = new List<int>();
 
 			keepMap = new int[list.Count];
 			for (int i = 0; i < list.Count; ++i)
@@ -239,6 +250,7 @@
 				if (keepElement(i))
 				{
 					newList.Add(list[i]);
+					sources.Add(i);
 					keepMap[i] = newList.Count - 1;
 				}
 				else
@@ -247,12 +259,24 @@
 				}
 			}
 
+			sourceIndices = sources.ToArray();
 			return newList;
 		}
 
 		public static List<T> Filter<T>(this IList<T> list, Func<T, bool> keepElement, out int[] keepMap)
 		{
+			int[] sourceIndices;
+			return Filter(list, keepElement, out keepMap, out sourceIndices);
+		}
+
+		/// <summary>
+		/// Like FilterByIndex, but tests each element's value; sourceIndices[j] is the old index
+		/// of the element at new index j.
+		/// </summary>
+		public static List<T> Filter<T>(this IList<T> list, Func<T, bool> keepElement, out int[] keepMap, out int[] sourceIndices)
+		{
 			List<T> newList = new List<T>();
+			List<int> sources = new List<int>();
 
 			keepMap = new int[list.Count];
 			for (int i = 0; i < list.Count; ++i)
@@ -261,6 +285,7 @@
 				if (keepElement(val))
 				{
 					newList.Add(val);
+					sources.Add(i);
 					keepMap[i] = newList.Count - 1;
 				}
 				else
@@ -269,7 +294,32 @@
 				}
 			}
 
+			sourceIndices = sources.ToArray();
 			return newList;
+		}
+
+		/// <summary>
+		/// Rebuilds the map from each kept element's new index back to its old index out of a
+		/// keepMap laid out as Filter and FilterByIndex produce it (kept entries numbered 0, 1, 2...
+		/// in order, removed entries -1). Example: [-1,0,-1,1] gives [1,3].
+		/// </summary>
+		public static int[] InvertKeepMap(this int[] keepMap)
+		{
+			int keptCount = 0;
+			for (int i = 0; i < keepMap.Length; ++i)
+			{
+				if (keepMap[i] >= 0) { ++keptCount; }
+			}
+
+			int[] sourceIndices = new int[keptCount];
+			for (int i = 0; i < keepMap.Length; ++i)
+			{
+				if (keepMap[i] >= 0)
+				{
+					sourceIndices[keepMap[i]] = i;
+				}
+			}
+			return sourceIndices;
 		}
 
 		// When you know that comparing elements with Equals rather than ReferenceCompare is fine.
